The tuning values in missionConfig depend on each other in ways that nothing enforces. The comments promise, for example, that both descend bellows limits lie inside the outer bellows limits. Nothing checks that or any similar relationship. A typo made while retuning for a deployment would only show up as odd behaviour at sea.

I want a self-check that startup code can call as missionConfig.CheckConsistency. It should say whether the values agree and, if not, name the first offending value and the bound it breaks. It must change no tuning value.

Today the class is just a bag of constants and static fields. The descend window is held in a private field, lowerDescendBellowsLimit, and a public readonly field, upperDescendBellowsLimit. Both are exposed through properties. The outer limits are the constants bellowsLowerLimit and bellowsUpperLimit. The summary comment says that both descend limits lie inside 75 and 258, but that is only a statement about the current numbers. It is not a rule anyone enforces. The same goes for the three set positions, which only make sense inside the bellows' travel. It also goes for pairs like ABRetractSlowJV against ABRetractFastJV, and deanchorVelocityThreshold against deanchorVelocityLimit, whose names say which one is meant to be smaller.

A second quiet dependency is smSleepPeriodMilliseconds. It is computed from smSleepPeriod at type initialization, and its comment notes that this relies on textual order. If someone moved the TimeSpan below it, the division would read a default TimeSpan and silently produce 0. That would make the state machine spin without sleeping.

I don't want to turn this into a static constructor that throws. A TypeInitializationException on the instrument would take down every module that touches missionConfig, including the CTD driver that reads verbosityLevel. That is far worse than a bad tuning value. I also don't want to change any field into a property or make anything writable, because other code reads these names directly. So the approach is a public static method, CheckConsistency(out string problem). It returns true when everything agrees. Otherwise it returns false and sets problem to a readable description of the first disagreement. The caller decides whether to log, fall back or refuse to start. The out-parameter plus bool shape works on the Micro Framework and needs no new types.

The checks themselves go through three small private helpers: isWithin, isBelow and isPositive. This keeps the method to one line of intent per rule. It also has a practical benefit. Writing the comparisons inline on constants, such as ABRetractSlowJV < ABRetractFastJV, would make them constant expressions, and the compiler would flag the failure branches as unreachable. Passing the values as arguments avoids that and keeps one message format. Each helper assigns problem on both paths, which satisfies the out rule. The method still sets it to null explicitly before returning true so that the intent is plain.

The comparisons are written in the negated form, such as !(value >= min && value <= max) and !(value > 0). Because of that, a NaN fails the check instead of slipping through, since every comparison with NaN is false. None of today's constants can be NaN. Still, lowerDescendBellowsLimit is a mutable private field, and computed values may appear later. The range check is inclusive, so a descend limit exactly equal to an outer limit is accepted. The ordering check is strict, so equal lower and upper descend limits are rejected as an empty window.

The rule set is deliberately limited to relationships the names or comments actually state. I check the two descend limits against the outer limits and against each other. I check the three set positions against the outer limits. I check the slow and fast AB retract JVs and the deanchor threshold and limit for order. I check smSleepPeriodMilliseconds, both SBE41 sample periods and the two TimeSpan periods for positivity. I leave out pairs like ABPressureThreshold against surfacePressure, or anchorPressureMinimum against exitAnchorPressureThreshold. Their intended ordering is a guess, and a wrong rule would cry wolf at every startup.

With the current values the method returns true and problem is null. Lower is 78 and upper is 255, both inside 75 to 258, and 78 is below 255. The set positions 183.8, 182 and 184 are inside. 37500 is below 75000 and 0.007 is below 0.02. The sleep period gives 3000 ms, and the PTH and battery periods are 60 seconds each. If someone retuned upperDescendBellowsLimit to 260, it would still compile and load silently as before. Now it yields false with "UpperDescendBellowsLimit is 260, outside 75 to 258". If smSleepPeriod were moved below the millisecond field, the result would be false with "smSleepPeriodMilliseconds is 0, must be positive".

Three comments need updating to stay true. The file header should mention the check. The descend-limit summary should say the containment is now verified rather than merely asserted. The smSleepPeriodMilliseconds comment should say that a reordering now shows up as a reported zero. Nothing else moves. No value changes, verbosityLevel and CPMode keep their defaults and writability, and the readonly and const declarations stay exactly as they are.

A test should call CheckConsistency on the shipped values and assert true with a null problem. Since the helpers are private and the values are constants, the failure paths are best pinned by exercising the helpers' logic through the message format. Wiring the call into the startup sequence probably belongs in the mission controller and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Fixed tuning values: bellows limits and set positions, JV settings, pressure and velocity
  * thresholds and sample periods, plus two writable globals, CPMode and verbosityLevel, that any
- * code can change.
+ * code can change. CheckConsistency reports the first value that disagrees with the others, so
+ * startup code can catch a bad retune before the mission begins.
  */
 using System;
 using Microsoft.SPOT;
@@ -14,8 +15,9 @@
         static private double lowerDescendBellowsLimit = 78;
 
         /// <summary>
-        /// Read-only access to the descend bellows limits; both lie inside the outer limits of 75
-        /// and 258 below.
+        /// Read-only access to the descend bellows limits; both must lie inside the outer limits of
+        /// 75 and 258 below, with the lower one strictly below the upper one. CheckConsistency
+        /// verifies this.
         /// </summary>
         static public double LowerDescendBellowsLimit
         {
@@ -40,7 +42,8 @@
         static public readonly TimeSpan smSleepPeriod = new TimeSpan(0, 0, 0, 0, 3000);
         /// <summary>
         /// 3000 ms is 30,000,000 ticks, which divided by 10,000 ticks per millisecond gives 3000.
-        /// This relies on smSleepPeriod being initialized first, which textual order ensures.
+        /// This relies on smSleepPeriod being initialized first, which textual order ensures. A
+        /// reordering would leave this at 0, which CheckConsistency reports.
         /// </summary>
         static public readonly int smSleepPeriodMilliseconds = (int)(missionConfig.smSleepPeriod.Ticks / TimeSpan.TicksPerMillisecond);
         static public bool CPMode = true;
@@ -71,5 +74,61 @@
         static public readonly TimeSpan PTHSamplePeriod = new TimeSpan(0, 0, 60);
 
         static public readonly TimeSpan EMBatteryBusSamplePeriod = new TimeSpan(0, 0, 60);
+
+        /// <summary>
+        /// Checks that the tuning values agree with each other. Returns true when they do; otherwise
+        /// returns false and sets problem to a description of the first disagreement found.
+        /// </summary>
+        static public bool CheckConsistency(out string problem)
+        {
+            if (!isWithin("LowerDescendBellowsLimit", LowerDescendBellowsLimit, bellowsLowerLimit, bellowsUpperLimit, out problem)) return false;
+            if (!isWithin("UpperDescendBellowsLimit", UpperDescendBellowsLimit, bellowsLowerLimit, bellowsUpperLimit, out problem)) return false;
+            if (!isBelow("LowerDescendBellowsLimit", LowerDescendBellowsLimit, "UpperDescendBellowsLimit", UpperDescendBellowsLimit, out problem)) return false;
+            if (!isWithin("SOSetBellowsPosition", SOSetBellowsPosition, bellowsLowerLimit, bellowsUpperLimit, out problem)) return false;
+            if (!isWithin("RMSetBellowsPosition", RMSetBellowsPosition, bellowsLowerLimit, bellowsUpperLimit, out problem)) return false;
+            if (!isWithin("ABSetBellowsPosition", ABSetBellowsPosition, bellowsLowerLimit, bellowsUpperLimit, out problem)) return false;
+            if (!isBelow("ABRetractSlowJV", ABRetractSlowJV, "ABRetractFastJV", ABRetractFastJV, out problem)) return false;
+            if (!isBelow("deanchorVelocityThreshold", deanchorVelocityThreshold, "deanchorVelocityLimit", deanchorVelocityLimit, out problem)) return false;
+            if (!isPositive("smSleepPeriodMilliseconds", smSleepPeriodMilliseconds, out problem)) return false;
+            if (!isPositive("SBE41SamplePeriod", SBE41SamplePeriod, out problem)) return false;
+            if (!isPositive("SBE41CPSamplePeriod", SBE41CPSamplePeriod, out problem)) return false;
+            if (!isPositive("PTHSamplePeriod", PTHSamplePeriod.Ticks, out problem)) return false;
+            if (!isPositive("EMBatteryBusSamplePeriod", EMBatteryBusSamplePeriod.Ticks, out problem)) return false;
+            problem = null;
+            return true;
+        }
+
+        static private bool isWithin(string name, double value, double min, double max, out string problem)
+        {
+            problem = null;
+            if (!(value >= min && value <= max))
+            {
+                problem = name + " is " + value.ToString() + ", outside " + min.ToString() + " to " + max.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        static private bool isBelow(string lowerName, double lower, string upperName, double upper, out string problem)
+        {
+            problem = null;
+            if (!(lower < upper))
+            {
+                problem = lowerName + " (" + lower.ToString() + ") is not below " + upperName + " (" + upper.ToString() + ")";
+                return false;
+            }
+            return true;
+        }
+
+        static private bool isPositive(string name, double value, out string problem)
+        {
+            problem = null;
+            if (!(value > 0))
+            {
+                problem = name + " is " + value.ToString() + ", must be positive";
+                return false;
+            }
+            return true;
+        }
     }
 }
